Exporting several templates to a folder has two problems. When a target file already exists, the export renames the template object itself, so the copy suffix ends up in the loaded template and inside the exported file, although only the file name has to differ. When templates cannot be written, the user must dismiss one error dialog per template. Exporting must leave templates unchanged, carry on after any failure and report all failures together at the end. That report should say which template failed, and the template import should likewise say which file failed. Exporting a single template should keep its current error message.

MultiExport walks through the selected templates and builds a path for each one from the chosen folder and ErzeugeExportName. While File.Exists says the path is taken, it appends the copy suffix resource to vorlage.Name and builds the path again. The aim is only a free file name, but the means is a write to the template object that the caller passed in. Nothing in the method restores the name afterwards.

That side effect reaches two places. The first is the exported content, because ExportVorlage hands vorlage.Name to ErzeugeExportString for every template that is not broken, so the suffix is written into the file. The second is the object itself, which stays renamed after the export. The objects probably come straight from the dialog's loaded list, so a later save of the same object would probably store the suffixed name as well. An export should be a read-only operation on its input.

Take two templates that are both named "Umsatz", exported together within the second 14:15:09 on 5 March 2024 (UTC). The first becomes 05-03-24-14-15-09-Umsatz.mgv. For the second, that path exists, so its Name becomes "Umsatz" plus the suffix, and both the file name and the exported content carry this longer name. With the new lines, the second file gets the same suffixed file name as long as the clock has not moved on, but its content says "Umsatz" and the object is still called "Umsatz".

The error handling is the other half of the problem. ExportVorlage catches every exception itself and shows the single-export error before it returns normally. Inside the loop of MultiExport, this means one modal dialog per failed template. If three templates go to a folder without write permission, the user dismisses three dialogs in a row, each with the title and text meant for a single export.

The catch around the whole loop in MultiExport therefore never sees a write or serialization error. It can only fire for something outside ExportVorlage, for instance when building the file name throws. In that case it ends the loop, and all remaining templates are skipped. So the frequent failure is reported too often, while the rare one stops work that could have continued.

I want ExportVorlage to do the export and nothing else, and to let its exceptions reach the caller. The two callers need different reporting, and only they know which one applies. The choice between the stored record for broken templates and the object itself for all others stays exactly as it is. Only the try and catch around it disappear.

SingleExport then needs its own catch, otherwise a failed write would escape from the handler. I move the ShowError call there with the same title and message resources, so a user who exports one template sees the same error as today. The save dialog code remains untouched, and cancelling still writes nothing.

For MultiExport, I put the try inside the loop and collect exceptions in a list. After the loop, one call to ShowMultipleErrors presents them in an AggregateException with the existing multi-export text. The separate multi-export title is no longer passed, because the call takes only the exception and one text. In the example with three unwritable templates, the user now gets one dialog with three entries, and a failure while building a path costs only that one template.

A combined report is only useful if each entry can be traced back to its item. A serialization error usually does not mention the template, and a parser error does not know the file it came from. I therefore wrap each exception in an InvalidOperationException whose message is the item's name, a colon and the original message. The original exception remains available as InnerException. I expect the message service to display the messages of the inner exceptions, but that still has to be checked against its implementation.

The import has the same gap, since two of its three catch blocks add the bare exception to their list. With two files a.mgv and b.mgv where b.mgv is malformed, the recorded entry today is just the message of the old-format migration that is tried after the parser. Through the same helper it becomes "b.mgv: " followed by that message. I use Path.GetFileName instead of the full path, because all files chosen in one dialog normally come from the same folder and the short name is easier to read. The import's control flow does not change: a file that cannot be read is still skipped through continue.

For the free file name, I considered restoring vorlage.Name in a finally block. That would still change a shared object temporarily, and the exported content would carry the suffix unless the restore happened before the write. Cloning the template is no better, because it depends on a copy operation that I would have to trust to be complete. A local namensZusatz that is passed to ErzeugeExportName avoids both questions. The parameter is optional, so the call in SingleExport keeps its form.

Some details of the loop deserve care. The namensZusatz variable is declared inside the loop body, so a suffix needed for one template does not carry over to the next. It starts as null, which string interpolation renders as nothing, so the file name without a collision is built as before. Further collisions append the suffix again, just as the name grew before. The timestamp is still read on every attempt, so a collision can also resolve itself when the second changes. The addition passes through StripInvalidFileNameChars together with the name, so it is cleaned in the same way as today.

One visible difference is intended: a file exported after a collision no longer contains the suffix in its template name, so importing it later should offer the original name. I consider that correct, because the file describes the template and not the circumstances of its export. The export format itself does not change. From the rest of the program, the dialog is opened through the parameterless OeffneVerwaltung, and that call is unaffected. The comments on SingleExport, MultiExport and ExportVorlage all describe the old behaviour, so they have to change with the code.

A test should export two templates with equal names into an empty folder and check that two files exist, that both Name properties are unchanged and that neither file contains the suffix in its name field. It can allow for a change of second between the two writes by not insisting on the exact file name. A second test should let one template in the middle fail and check that the templates after it are still written, and that exactly one report appears with the failed template's name in it. For the import, one malformed file among valid ones should give one entry starting with its file name. The folder dialog is created inside MultiExport, so these cases probably need a manual run or a small seam first.

@@ -89,18 +89,18 @@
             }
         }
 
-        private static string ErzeugeExportName(StatistikAuswertungsVorlage vorlage)
-        {
-            // The name is the UTC timestamp, then the template name, then ".mgv", with invalid
-            // file name characters removed. For example, the template "Umsatz" exported at
-            // 14:15:09 on 5 March 2024 becomes "05-03-24-14-15-09-Umsatz.mgv". The hour uses the
-            // 24-hour "HH" format.
-            return PathHelper.StripInvalidFileNameChars($"{DateTime.UtcNow:dd-MM-yy-HH-mm-ss}-{vorlage.Name}.mgv");
-        }
-
-        /// <summary>
-        /// Cancelling the save dialog writes nothing. Write and serialization errors are caught and
-        /// shown inside ExportVorlage, not here.
+        private static string ErzeugeExportName(StatistikAuswertungsVorlage vorlage, string namensZusatz = null)
+        {
+            // The name is the UTC timestamp, then the template name, then the optional addition,
+            // then ".mgv", with invalid file name characters removed. For example, the template
+            // "Umsatz" exported at 14:15:09 on 5 March 2024 without an addition becomes
+            // "05-03-24-14-15-09-Umsatz.mgv". The hour uses the 24-hour "HH" format.
+            return PathHelper.StripInvalidFileNameChars($"{DateTime.UtcNow:dd-MM-yy-HH-mm-ss}-{vorlage.Name}{namensZusatz}.mgv");
+        }
+
+        /// <summary>
+        /// Cancelling the save dialog writes nothing. Write and serialization errors from
+        /// ExportVorlage are caught here and shown as the single-export error.
         /// </summary>
         private static void SingleExport(StatistikAuswertungsVorlage vorlage)
         {
@@ -114,15 +114,25 @@
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                ExportVorlage(vorlage, saveFileDialog.FileName);
+                try
+                {
+                    ExportVorlage(vorlage, saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    DiContainer.Instance.GetInstance<IMessageWindowService>()
+                               .ShowError(ex, StatistikResources.VorlagenVerwaltung_Error_SingleExport_Title,
+                               StatistikResources.VorlagenVerwaltung_Error_SingleExport);
+                }
             }
         }
 
         /// <summary>
         /// Writes each template to its own file in the chosen folder. If the generated path already
-        /// exists, the copy suffix resource is appended to the template's Name in memory and the
-        /// name is built again, repeating until the path is free. The timestamp is re-read on each
-        /// try.
+        /// exists, the copy suffix resource is added to the file name only, repeating until the
+        /// path is free; the template keeps its Name, in memory and in the exported content. The
+        /// timestamp is re-read on each try. A failing template does not stop the others, and all
+        /// failures are shown together once after the loop.
         /// </summary>
         private static void MultiExport(List<StatistikAuswertungsVorlage> vorlagen)
         {
@@ -133,25 +143,32 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    foreach (var vorlage in vorlagen)
-                    {
+                var exceptions = new List<Exception>();
+                foreach (var vorlage in vorlagen)
+                {
+                    try
+                    {
+                        // Declared per template, so a suffix never carries over to the next one.
+                        string namensZusatz = null;
                         var fileName = Path.Combine(dialog.SelectedPath, ErzeugeExportName(vorlage));
                         while (File.Exists(fileName))
                         {
-                            vorlage.Name += StatistikResources.VorlagenVerwaltung_Endung_Vorlagenkopie;
-                            fileName = Path.Combine(dialog.SelectedPath, ErzeugeExportName(vorlage));
+                            namensZusatz += StatistikResources.VorlagenVerwaltung_Endung_Vorlagenkopie;
+                            fileName = Path.Combine(dialog.SelectedPath, ErzeugeExportName(vorlage, namensZusatz));
                         }
 
                         ExportVorlage(vorlage, fileName);
                     }
-                }
-                catch (Exception ex)
+                    catch (Exception ex)
+                    {
+                        exceptions.Add(ErzeugeElementFehler(vorlage.Name, ex));
+                    }
+                }
+
+                if (exceptions.Any())
                 {
                     DiContainer.Instance.GetInstance<IMessageWindowService>()
-                               .ShowError(ex, StatistikResources.VorlagenVerwaltung_Error_MultiExport_Title,
-                               StatistikResources.VorlagenVerwaltung_Error_MultiExport);
+                               .ShowMultipleErrors(new AggregateException(exceptions), StatistikResources.VorlagenVerwaltung_Error_MultiExport);
                 }
             }
         }
@@ -160,24 +177,25 @@
         /// For a template flagged IsBroken, the export string is built from the record looked up by
         /// EigeneVorlagenId rather than from the object itself; AktualisiereDaten creates such
         /// objects holding only a key, a name and a description. Any failure, including the file
-        /// write, shows the single-export error and returns normally.
+        /// write, is passed on to the caller, which decides how to report it.
         /// </summary>
         private static void ExportVorlage(StatistikAuswertungsVorlage vorlage, string fileName)
         {
-            try
-            {
-                var exportString = vorlage.IsBroken
-                        ? StatistikvorlagenExportImportHandler.ErzeugeExportString(EigeneVorlagenVerwaltung.Instance.GetVorlageById(vorlage.EigeneVorlagenId))
-                        : StatistikvorlagenExportImportHandler.ErzeugeExportString(vorlage, vorlage.Name, vorlage.EigeneBeschreibung);
-
-                File.WriteAllText(fileName, exportString);
-            }
-            catch (Exception ex)
-            {
-                DiContainer.Instance.GetInstance<IMessageWindowService>()
-                           .ShowError(ex, StatistikResources.VorlagenVerwaltung_Error_SingleExport_Title,
-                           StatistikResources.VorlagenVerwaltung_Error_SingleExport);
-            }
+            var exportString = vorlage.IsBroken
+                    ? StatistikvorlagenExportImportHandler.ErzeugeExportString(EigeneVorlagenVerwaltung.Instance.GetVorlageById(vorlage.EigeneVorlagenId))
+                    : StatistikvorlagenExportImportHandler.ErzeugeExportString(vorlage, vorlage.Name, vorlage.EigeneBeschreibung);
+
+            File.WriteAllText(fileName, exportString);
+        }
+
+        /// <summary>
+        /// Puts the name of the affected template or file in front of the error message, so that
+        /// each entry of a combined report can be traced to its item. The original exception is
+        /// kept as InnerException.
+        /// </summary>
+        private static Exception ErzeugeElementFehler(string elementName, Exception ex)
+        {
+            return new InvalidOperationException($"{elementName}: {ex.Message}", ex);
         }
 
         /// <summary>
@@ -310,7 +328,7 @@
                     }
                     catch (Exception ex)
                     {
-                        exceptions.Add(ex);
+                        exceptions.Add(ErzeugeElementFehler(Path.GetFileName(filename), ex));
                         continue;
                     }
 
@@ -329,7 +347,7 @@
                     }
                     catch (Exception ex)
                     {
-                        exceptions.Add(ex);
+                        exceptions.Add(ErzeugeElementFehler(Path.GetFileName(filename), ex));
                     }
                 }
 
